The local search test asks the proxy one question: "dig" in Z:\Docs, when that is the only folder it has listed. An answer that ignored the requested folder and searched everything cached would pass just as well, and neither several matches nor none is ever tried. Extend the local search coverage so that it shows the search keeps to the folder it is asked about, finds a file by its full name as well as by part of it, counts every match, and reports none when only another folder holds the name. The existing check must keep its expectations.

The present search test registers a mapping, records Z: on the storage root, lists Z:\Docs through the proxy, and sends one CLIENTSEARCH with SearchName "dig" and SearchFolderPath set to the cloud form of Z:\Docs. It then reads the reply and expects status 0, a total of 1, and digits.txt with its path, type and size. That is a good end-to-end check, but it is a single point.

The weakness is in what surrounds that point. The constructor writes only two files, digits.txt and b.txt, both under Docs, and the test lists only Docs. So the name is the only thing that can separate a right answer from a wrong one. SearchFolderPath is sent, yet nothing in the expectations depends on it: a proxy that dropped the field and scanned its whole cache would still find exactly one item containing "dig".

To make the folder matter, a second folder has to hold a file that the same search term fits. I put digital.txt under Pics, seven bytes long so that its size differs from the ten of digits.txt and the one of b.txt. With both folders listed first, "dig" fits one cached file in each, and only the requested folder decides which one may come back.

Taking the existing input first: "dig" in Z:\Docs gives a total of 1 and digits.txt today, and it has to give the same under the new arrangement. The difference is that Pics is now cached too. If the folder were ignored, the proxy would have two candidates, digits.txt and digital.txt, and the expected total of 1 would fail. Today the same fault would go unnoticed. The mirrored input, "dig" in Z:\Pics, is not asked at all at present; it should yield digital.txt, the path \Pics\digital.txt and size 7.

The current test does everything in one body, and each further case needs the same mapping, listing and request. Copying that body several times would bury the few values that differ. I would rather split it into three steps that read like what the user does: map the drive, list a folder, search a folder. MapStorageRoot keeps the registration and the recorded mapping as they stand, ListFolder keeps the assertion that the listing succeeds, and SearchFolder builds the same HTML request and hands back the parsed reply. The last two work out the host and proxy path from the local path they are given instead of assuming Z:\Docs.

The single-match cases differ only in folder, search term, and expected name and size, so a Theory fits them, and xunit is already in use here. The method name stays as it is, which keeps the original case recognisable as the first row. All six expectations apply to every row, so the status, total, name, path, type and size that are checked for digits.txt are now also checked for b.txt and digital.txt. The path is composed from the folder and the found name, which for the first row gives the same \Docs\digits.txt as before.

For b.txt I search for the full name and not just "b". One reason is that a complete file name is a distinct and very ordinary query that is not tried today. The other is caution: a one-letter term is more likely to fit something unrelated if the proxy ever looks at more than the file name, and that would make a failure harder to read. The row expects size 1, since the file holds the single character "b".

Several matches deserve their own test, because the reply then describes more than one object. Searching ".txt" in Z:\Docs should count digits.txt and b.txt, giving status 0 and a total of 2, while the cached digital.txt in Pics would push a folder-blind answer to 3. I check only the status and the total there. How GetValue treats an object name that occurs more than once in a reply is something I do not want to fix by accident, and asserting an order would claim a promise that nothing here makes.

The empty result is most useful when the name does exist in the cache, just not where the search looks. So I ask for "digital" in Z:\Docs after listing both folders and expect a total of 0. A term that exists nowhere would also yield nothing, but it would say nothing about scope. I leave the status out of this test: whether the proxy treats an empty result as plain success still has to be checked, and the total is the fact the case is about. That the reply carries "0" there, and not an absent value, is probably so but should be confirmed on the first run.

One alternative is to leave Pics unlisted and assert that its file is not found. That would test whether the cache is filled by listing, which is a different matter, and it would be fragile: the proxy runs in the test process, so an earlier test may well have filled its cache already. Listing both folders explicitly in every search test gives the same starting point whatever order the tests run in.

Each search test registers its own mapping and records Z: again with the code it has just received. I expect WriteXML to replace the recorded list and not append to it, which is worth confirming because several tests now write the same drive letter one after another. The constructor repeats its directory and file writes for each test; they put the same content in place every time, so the new folder needs no special handling, and the registration test does not concern itself with what the folders hold.

What these tests should pin down, then, is that the answer depends on both the folder and the name, and that the total follows the number of matches: none, one or two. The opening comment says only that the search is answered from the metadata cache, so I extend it to say that the answer is for the one folder asked about. Everything stays within the tests, and the proxy calls and request text remain what they are.

@@ -1,6 +1,6 @@
 // The tray app's (011) exchange with the proxy (013) through 011's own ProxyServer: a drive
 // mapping registered (REGISTER), the liveness check (CONNECTTEST), and the search window's local
-// search (CLIENTSEARCH) answered from the proxy's metadata cache.
+// search (CLIENTSEARCH) answered from the proxy's metadata cache, for the one folder it asks about.
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -32,6 +32,8 @@
             Directory.CreateDirectory(Path.Combine(cloud.UserFolder, "Docs"));
             File.WriteAllText(Path.Combine(cloud.UserFolder, "Docs", "digits.txt"), "0123456789");
             File.WriteAllText(Path.Combine(cloud.UserFolder, "Docs", "b.txt"), "b");
+            Directory.CreateDirectory(Path.Combine(cloud.UserFolder, "Pics"));
+            File.WriteAllText(Path.Combine(cloud.UserFolder, "Pics", "digital.txt"), "0123456");
 
             // Non-service mode: the app dials 127.<ssid>.254.254:ServiceProxyPort and counts the
             // proxy as up while its controller's child process lives. The proxy runs in this
@@ -74,8 +76,7 @@
             Assert.True(ProxyServer.TryToSendMsgToProxy());
         }
 
-        [Fact]
-        public void LocalSearch_FindsTheCachedItemThatMatches()
+        private void MapStorageRoot()
         {
             string code = "";
             Assert.True(ProxyServer.RegistryMappingToken("http://" + cloud.Host + "/webdav/", ref code));
@@ -83,14 +84,22 @@
             XMLHelper.WriteXML(new List<DirInfo> { new DirInfo { driveLetter = "Z", driveName = "My Cloud Storage", cloudPath = "/",
                 driveURL = ProxyServer.GetLocalMappingURL("/", code), driveType = DirInfo.DirType.WebDAV,
                 customerID = WebDAVSystem.Instance.CurrentCustomer.CustomerID.ToString() } });
-            System.Tuple<string, int> proxy = ProxyServer.GetHostWithLocalPath("Z:\\Docs");
-            string proxyPath = ProxyServer.ConvertExplorerPathToProxyPath("Z:\\Docs");
+        }
 
-            // Explorer's listing of Z:\Docs fills the proxy's metadata cache
+        // Explorer's listing of a folder fills the proxy's metadata cache
+        private static void ListFolder(string localPath)
+        {
+            System.Tuple<string, int> proxy = ProxyServer.GetHostWithLocalPath(localPath);
+            string proxyPath = ProxyServer.ConvertExplorerPathToProxyPath(localPath);
             Assert.True(ProxyServer.TryToSendMsgToProxyProfind(proxyPath, proxy.Item1, proxy.Item2));
+        }
 
-            // the request SearchWindow.GetLocalSearchList sends
-            var query = new SearchConditionInfo { SearchName = "dig", SearchFolderPath = MapPathConversionHelper.ConvertLocalPathToCloudPath("Z:\\Docs") };
+        // the request SearchWindow.GetLocalSearchList sends
+        private static ParseCommandHtmlString SearchFolder(string localPath, string name)
+        {
+            System.Tuple<string, int> proxy = ProxyServer.GetHostWithLocalPath(localPath);
+            string proxyPath = ProxyServer.ConvertExplorerPathToProxyPath(localPath);
+            var query = new SearchConditionInfo { SearchName = name, SearchFolderPath = MapPathConversionHelper.ConvertLocalPathToCloudPath(localPath) };
             var body = new StringBuilder();
             body.AppendLine("<HTML>");
             body.AppendLine("<body>");
@@ -99,15 +108,54 @@
             body.AppendLine("</HTML>");
             string reply = ProxyServer.TryToSendMsgToProxyClientSearch(proxyPath, proxy.Item1, proxy.Item2, body.ToString());
 
-            // read back as SearchWindow.ParseLocalSearch reads it: b.txt is cached too but does not match
+            // read back as SearchWindow.ParseLocalSearch reads it
             var parsed = new ParseCommandHtmlString("RETURN_");
             parsed.ParseHtmlString(reply);
+            return parsed;
+        }
+
+        [Theory]
+        [InlineData("Docs", "dig", "digits.txt", "10")]
+        [InlineData("Docs", "b.txt", "b.txt", "1")]
+        [InlineData("Pics", "dig", "digital.txt", "7")]
+        public void LocalSearch_FindsTheCachedItemThatMatches(string folder, string name, string foundName, string foundSize)
+        {
+            MapStorageRoot();
+            // both folders are cached: only the folder and the name asked for tell the items apart
+            ListFolder("Z:\\Docs");
+            ListFolder("Z:\\Pics");
+
+            ParseCommandHtmlString parsed = SearchFolder("Z:\\" + folder, name);
             Assert.Equal("0", parsed.GetValue("RETURN_STATUS"));
             Assert.Equal("1", parsed.GetValue("RETURN_TOTAL"));
-            Assert.Equal("digits.txt", parsed.GetValue("RETURN_OBJNAME"));
-            Assert.Equal("\\Docs\\digits.txt", parsed.GetValue("RETURN_OBJPATH"));
+            Assert.Equal(foundName, parsed.GetValue("RETURN_OBJNAME"));
+            Assert.Equal("\\" + folder + "\\" + foundName, parsed.GetValue("RETURN_OBJPATH"));
             Assert.Equal("1", parsed.GetValue("RETURN_OBJTYPE"));
-            Assert.Equal("10", parsed.GetValue("RETURN_OBJSIZE"));
+            Assert.Equal(foundSize, parsed.GetValue("RETURN_OBJSIZE"));
+        }
+
+        [Fact]
+        public void LocalSearch_CountsEveryMatchInTheFolder()
+        {
+            MapStorageRoot();
+            ListFolder("Z:\\Docs");
+            ListFolder("Z:\\Pics");
+
+            // digits.txt and b.txt, but not the cached digital.txt of the other folder
+            ParseCommandHtmlString parsed = SearchFolder("Z:\\Docs", ".txt");
+            Assert.Equal("0", parsed.GetValue("RETURN_STATUS"));
+            Assert.Equal("2", parsed.GetValue("RETURN_TOTAL"));
+        }
+
+        [Fact]
+        public void LocalSearch_FindsNothingWhenOnlyAnotherFolderHasTheName()
+        {
+            MapStorageRoot();
+            ListFolder("Z:\\Docs");
+            ListFolder("Z:\\Pics");
+
+            ParseCommandHtmlString parsed = SearchFolder("Z:\\Docs", "digital");
+            Assert.Equal("0", parsed.GetValue("RETURN_TOTAL"));
         }
     }
 }
